UploadFmData and UploadFmDataAsync each spell out the same upload request and the same way of reading the boolean answer. A key corrected in one can be missed in the other. Keep the upload's wire details in one place, with results unchanged for callers.

UploadFmData and UploadFmDataAsync differ only in transport: one calls ExecuteRequest, the other awaits FetchXmlAsync. Everything else is written twice. Both look up -337369389 for the method key and -337370818 for the argument key, and both hand ReadValue the same pair of lookups with the same DbNull marker. Nothing ties the two copies together, so if someone changes -337370818 in the blocking method only, the file still compiles and the awaited upload keeps sending the payload under the old key.

I want one private method that builds the upload descriptor and one that reads the upload answer, leaving each public method with just its own transport call. Having the blocking method wait on the async one would also remove the copy, but it would swap ExecuteRequest for FetchXmlAsync and could change blocking and exception behaviour. A generic reader for every result type is tempting too, but it only pays off if every method moves to it, and that is a much wider change than the upload needs. I keep both helpers private because TimedRequest derives from FmApiClient and has no need for new protected members.

Two details need care. The shared builder calls AddSerialized and then returns the descriptor it started from, so it relies on AddSerialized filling that descriptor in place; that is probably so, but it still has to be checked. The shared reader takes an XElement, while the async method holds its response in a var, which is probably an XElement as well. The existing remark about the unboxing cast belongs with the reader, because that is where the cast now happens for both methods.

For a response that ReadValue turns into true, both methods return true today and still do. For one where it gives null, the (bool) cast throws today in either method, and it still throws from the shared reader; in the async case the reader runs inside the async method, so the failure still surfaces through the returned task. A test should send the same FmUploadData through both methods and pin that the two descriptors match, that true and false come back as they are, and that a null result throws in both instead of reading as false.

@@ -58,7 +58,24 @@
     /// </summary>
     public bool UploadFmData(FmUploadData uploadData)
     {
-        XElement response = ExecuteRequest(CreateRequest(ResourceStrings.LookupString(-337369389)).AddSerialized<FmUploadData>(ResourceStrings.LookupString(-337370818), uploadData));
+        return ReadUploadResult(ExecuteRequest(CreateUploadRequest(uploadData)));
+    }
+
+    /// <summary>
+    /// Builds the one request that both UploadFmData and UploadFmDataAsync send.
+    /// </summary>
+    private RequestDescriptor CreateUploadRequest(FmUploadData uploadData)
+    {
+        RequestDescriptor request = CreateRequest(ResourceStrings.LookupString(-337369389));
+        request.AddSerialized<FmUploadData>(ResourceStrings.LookupString(-337370818), uploadData);
+        return request;
+    }
+
+    /// <summary>
+    /// Reads the service's boolean answer to an upload, for the sync and the async call alike.
+    /// </summary>
+    private bool ReadUploadResult(XElement response)
+    {
         // The (bool) cast unboxes the object that ReadValue returns, so a null result throws
         // rather than reading as false; the other bool and enum readers below behave the same way.
         return (bool)Deserializer.ReadValue(typeof(bool), ResourceStrings.LookupString(-337368490), XElementSerializer.GetDbNull(), response, ResourceStrings.LookupString(-337368502), null);
@@ -227,8 +244,7 @@
     /// </summary>
     public async Task<bool> UploadFmDataAsync(FmUploadData uploadData)
     {
-        var response = await FetchXmlAsync(CreateRequest(ResourceStrings.LookupString(-337369389)).AddSerialized<FmUploadData>(ResourceStrings.LookupString(-337370818), uploadData));
-        return (bool)Deserializer.ReadValue(typeof(bool), ResourceStrings.LookupString(-337368490), XElementSerializer.GetDbNull(), response, ResourceStrings.LookupString(-337368502), null);
+        return ReadUploadResult(await FetchXmlAsync(CreateUploadRequest(uploadData)));
     }
 
     /// <summary>
